The official track designs are hand-typed piece strings, and the comment above them promises that each one closes on itself: it ends back on the start line, heading forward. Nothing checks that promise. One wrong digit in a string gives a lap that never meets its start, and nobody notices until someone drives it. The track editor builds player designs from the same pieces and has no way to ask whether a design closes or where it actually ends. I want both questions answered from the pieces' own geometry, and a broken official design should fail loudly the moment the designs are read.

Today the piece prefabs carry all the geometry. Pieces() works out each piece's turn inline: 1, 3 and 5 turn right, 2, 4 and 6 turn left, and everything else is straight. It then calls Place, which sets a transform's local position and, on curves, its rotation, at some fraction of the piece's length on some lane. Designs() is a bare string literal. Its comment claims each design starts at the start line heading forward and that its last piece, the start/finish 10, ends there again. No code relates the strings to the geometry, so that claim rests only on whoever typed the table.

The problem is that the knowledge needed to check a design exists in two forms. The mapping from piece to turn is buried inside the prefab loop. The shape of a piece is tangled with setting a Transform. A check written today would have to copy both, and the copies could drift apart from the prefabs. I also want any check to agree with the prefabs by construction.

I pull the two facts out first. A small Turn(piece) returns the same 1, -1 or 0 the loop computes now, and Pieces() calls it for each i. A Point(turn, lane, part) returns the local position Place computes now, with the same formula for straights and curves. Place becomes a wrapper that assigns Point's result and, only when turn is not zero, sets the rotation as before. Straights still leave the rotation alone, so the prefabs come out exactly as they do today. The literal 13 in Pieces() becomes a PieceCount constant, because the tracer needs the same bound to reject piece numbers that have no prefab.

The tracer, End(design, out position, out heading), splits the design on '|', which is the separator of TrackLoad's Pistas form. It parses each field and lays the pieces one after another from the origin. The end of a piece in its own frame is Point(turn, 0, 1). For a straight that is (0, 0, 400). For a right curve it is (200 − 200·cos 90°, 0, 200·sin 90°), roughly (200, 0, 200). That local step is turned to the current heading and added to the running position. The heading is then advanced by the turn and kept in 0..3.

I keep the heading as an integer count of quarter turns rather than accumulating a float yaw. All turns in this set are exactly 90 degrees, so an integer makes "heading forward again" an exact comparison. To turn a local offset by a quarter-turn heading I write the four cases out by hand. Heading 1 faces +x with its right side toward −z, so a local (x, z) becomes (z, −x). Heading 2 becomes (−x, −z), and heading 3 becomes (−z, x). This matches Quaternion.Euler(0, 90, 0), which the prefabs use for a right turn and which carries +z onto +x. The whole tracer then needs only Vector3's constructor and fields, Mathf.Deg2Rad and System.Math, which the file already leans on.

End returns false when the design is empty, null, or holds a field that is not a number or lies outside 0..PieceCount−1. "0|13|10" is rejected at the 13, and "0||10" at the empty field. On a false return the position and heading hold whatever was traced up to the bad field, which is harmless and may help an editor point at the spot. A negative piece such as "-1" parses but fails the range test.

Closes(design) asks End and then requires heading 0 and a position within a small tolerance of the origin on both x and z. The tolerance exists because the curve ends come from float sine and cosine. cos of the float nearest 90° is about −4e-8, not zero, and such crumbs add up over twenty pieces. Any real miss is a multiple of 200 units, since every step is 200 or 400 along an axis. So I set ClosingTolerance to 1: it is far above rounding noise and far below any true gap.

Take the first official design, "0|1|3|7|8|5|1|10", in units of 200. It reaches (0, 2), then (1, 3) facing +x, then (2, 2) facing −z, then (2, 0) and (2, −2). Next it reaches (1, −3) facing −x, then (0, −2) facing forward, and the closing 10 brings it to (0, 0). Closes returns true. Compare a broken string, "0|1|10". The 0 reaches (0, 400). The right curve reaches (200, 600) facing +x. The 10 then runs 400 along +x to (600, 600) and ends still facing +x. End returns true, because every piece is valid, but Closes returns false. Today both strings would be accepted without a word.

A design has to close geometrically, which is different from merely ending in a 10. I check only the geometry in Closes. The comment's promise that the last piece is the start/finish concerns how the official table is written. Player designs from the editor may follow other conventions, which I would probably have to check in TrackLoad. The geometric question is the one every caller can share.

For the official table I change Designs() to build the array into a local, run Closes over every entry, and only then return it. A failure throws an InvalidOperationException naming the index. Designs() is meant to return only closing designs, so an unclosed one is a programming error and should stop the scene rather than be logged and driven. I traced all eighteen strings through the same grid by hand, and every one closes, so the throw never fires for the current table. Callers receive the same eighteen strings in the same order. Championship copies slices of them into load.Pistas and converts single entries with PlayerPrefsX, and it keeps doing so unchanged.

I considered storing the designs as piece arrays and generating the strings. That would change what callers receive and how the table reads, for no gain. I also considered checking closure from the instantiated prefabs' locator1 transforms. That would need a scene and the engine's instantiation, while the pure trace runs anywhere and agrees with the prefabs because both now go through Turn and Point.

The class summary says the placeholders hold no game rule. It stays true in spirit, but it should now mention that the one check here only measures the pieces' own geometry. The comment above the designs should also say the table is checked when read. The turn comment moves with the mapping into Turn, and the comment on Place now describes Point.

A test should pin down several things. Every entry of Designs() satisfies Closes. Closes is false for "0|1|10", "0|13|10", "" and null. End on "0|1" gives (200, 0, 600), within rounding, and heading 1. Turn matches the old inline rule for 0 through 12. Pieces() still produces thirteen prefabs with locator1 at the same local positions as before.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// The placeholders that stand in for the game's art: car and track-piece prefabs (empty objects with the
-/// scripts and named parts the code looks up). They hold no game rule.
+/// scripts and named parts the code looks up). They hold no game rule; the one check here, whether a track design
+/// closes on itself, only measures the pieces' own geometry.
 /// </summary>
 public static partial class Placeholders
 {
 	// Pieces larger than the 120 units at which the player's car takes its next waypoint (IACar).
 	public const float CurveRadius = 200f, StraightLength = 400f;
+	// The number of piece prefabs, and how far (in units) a traced design may end from its start and still close.
+	public const int PieceCount = 13;
+	const float ClosingTolerance = 1f;
 	static readonly float[] lanes = { -6f, -2f, 2f, 6f };
 
 	/// <summary>The car prefabs, index = car model (MainScript.Equipamentos[0], IdCar - 1), 19 of them.</summary>
@@ -65,13 +69,12 @@
 	/// <summary>The track-piece prefabs 0..12: straights go forward, curves turn, 10 is the start/finish.</summary>
 	public static GameObject[] Pieces()
 	{
-		GameObject[] pieces = new GameObject[13];
+		GameObject[] pieces = new GameObject[PieceCount];
 		for (int i = 0; i < pieces.Length; i++)
 		{
 			GameObject piece = new GameObject("peca" + i);
 			piece.AddComponent<MeshRenderer>().material = new Material("pista_RC");
-			// 1, 3, 5 turn right and 2, 4, 6 turn left by 90 degrees; the others go straight on.
-			int turn = i >= 1 && i <= 6 ? (i % 2 == 1 ? 1 : -1) : 0;
+			int turn = Turn(i);
 			Transform exit = Scenes.Obj("locator1", piece).transform;
 			Place(exit, turn, 0f, 1f);
 			for (int lane = 0; lane < 4; lane++)
@@ -90,25 +93,79 @@
 		return pieces;
 	}
 
+	// 1, 3, 5 turn right and 2, 4, 6 turn left by 90 degrees; the others go straight on.
+	static int Turn(int piece)
+	{
+		return piece >= 1 && piece <= 6 ? (piece % 2 == 1 ? 1 : -1) : 0;
+	}
+
+	// Where a point of the piece lies, at the given part of its length, on the lane that far right of its centre line.
+	static Vector3 Point(int turn, float lane, float part)
+	{
+		if (turn == 0) return new Vector3(lane, 0, StraightLength * part);
+		float angle = 90f * part * Mathf.Deg2Rad, radius = CurveRadius - turn * lane;
+		return new Vector3(turn * CurveRadius - turn * radius * (float)System.Math.Cos(angle), 0, radius * (float)System.Math.Sin(angle));
+	}
+
 	// Puts a point of the piece at the given part of its length, on the lane that far right of its centre line.
 	static void Place(Transform t, int turn, float lane, float part)
 	{
-		if (turn == 0)
+		t.localPosition = Point(turn, lane, part);
+		if (turn != 0) t.localRotation = Quaternion.Euler(0, turn * 90f * part, 0);
+	}
+
+	// A piece-local offset turned to the given heading, in quarter turns to the right of the start line's forward.
+	static Vector3 Turned(Vector3 v, int heading)
+	{
+		switch (heading)
 		{
-			t.localPosition = new Vector3(lane, 0, StraightLength * part);
-			return;
+			case 1: return new Vector3(v.z, 0, -v.x);
+			case 2: return new Vector3(-v.x, 0, -v.z);
+			case 3: return new Vector3(-v.z, 0, v.x);
+			default: return v;
 		}
-		float angle = 90f * part * Mathf.Deg2Rad, radius = CurveRadius - turn * lane;
-		t.localPosition = new Vector3(turn * CurveRadius - turn * radius * (float)System.Math.Cos(angle), 0, radius * (float)System.Math.Sin(angle));
-		t.localRotation = Quaternion.Euler(0, turn * 90f * part, 0);
+	}
+
+	/// <summary>
+	/// Lays a design (TrackLoad's Pistas form) piece after piece from the start line and gives where its last piece
+	/// ends: the position relative to the start line and the heading in quarter turns to the right (0 = forward).
+	/// False, with the end of the pieces read so far, if a piece is not a number or not one of the prefabs 0..12.
+	/// </summary>
+	public static bool End(string design, out Vector3 position, out int heading)
+	{
+		position = new Vector3(0, 0, 0);
+		heading = 0;
+		if (string.IsNullOrEmpty(design)) return false;
+		float x = 0, z = 0;
+		foreach (string field in design.Split('|'))
+		{
+			int piece;
+			if (!int.TryParse(field, out piece) || piece < 0 || piece >= PieceCount) return false;
+			int turn = Turn(piece);
+			Vector3 step = Turned(Point(turn, 0f, 1f), heading);
+			x += step.x;
+			z += step.z;
+			heading = (heading + turn + 4) % 4;
+			position = new Vector3(x, 0, z);
+		}
+		return true;
+	}
+
+	/// <summary>Whether a design ends where it started, on the start line heading forward, so that its lap closes.</summary>
+	public static bool Closes(string design)
+	{
+		Vector3 end;
+		int heading;
+		return End(design, out end, out heading) && heading == 0
+			&& System.Math.Abs(end.x) < ClosingTolerance && System.Math.Abs(end.z) < ClosingTolerance;
 	}
 
 	/// <summary>The official track designs, index = track index of MainScript.cenasGameplay, in TrackLoad's Pistas form.</summary>
 	public static string[] Designs()
 	{
 		// Each closes on itself: it starts at the start line heading forward and its last piece, the start/finish 10,
-		// ends there again.
-		return new string[] {
+		// ends there again. They are checked as they are read, so one that is typed out of shape fails at once.
+		string[] designs = new string[] {
 			"0|1|3|7|8|5|1|10",
 			"0|1|3|2|5|7|1|8|3|10",
 			"0|1|3|7|8|9|5|1|11|10",
@@ -127,5 +184,9 @@
 			"0|2|1|7|3|8|9|11|5|12|0|1|4|7|8|3|9|5|11|10",
 			"0|7|8|1|9|11|12|3|0|7|8|5|1|2|4|3|6|5|1|10",
 			"0|7|1|2|8|3|4|5|9|1|11|12|0|7|3|8|9|6|11|5|1|10" };
+		for (int i = 0; i < designs.Length; i++)
+			if (!Closes(designs[i]))
+				throw new System.InvalidOperationException("Placeholders: official design " + i + " does not close on itself");
+		return designs;
 	}
 }
